Reloading the controller list in the door-lock view blanks the connection, door state and time of every controller until each is polled again. A state polled before its controller is listed is dropped altogether. An operator who sees empty cells cannot tell a silent controller from one that reported moments ago. After a reload, each listed controller should show the last state polled for it. This includes a state that arrived before its row existed. Controllers never polled stay blank, and an empty door state still leaves the earlier one showing.

LoadData clears the grid and adds one row per controller, with empty strings for the connection, the door state and the time. AddPollingData is the only code in these lines that fills those three cells, and it does so by searching the rows that exist at that moment. The grid is therefore the only place where a polled state lives, and Rows.Clear throws it away. Nothing in LoadData reads the old cells before they go.

The same cause has a second effect. If a state arrives while its controller has no row, the loop in AddPollingData matches nothing and the method ends without a trace of the data. The row that LoadData adds a moment later starts blank, although the controller has already reported. The access monitor creates this control once, in a field initialiser, so one instance probably lives through several loads, and whatever it remembers is useful for that long.

Take a controller with key "D01" that is polled with connection "online", door state "closed" and time "10:00". Its row shows those three values. Under the present lines a call to LoadData leaves "D01" with its name and three empty cells. With the state kept apart from the grid, the reloaded row shows "online", "closed" and "10:00" again. If that poll comes before the first load, the present result is also three blanks, while the new row starts with the polled values.

I could copy the old cells out of the grid just before Rows.Clear and put them back afterwards. That is smaller, but it cures only the reload: a state that arrives before its row exists would still be lost, and so would every state after a load that returned no table, because Rows.Clear runs before that check. Keeping the last state per DoorKey in the control covers all of these with one rule. Both methods then get the state from the same place, and a key not met before starts with three empty strings, which is exactly what a new row shows now.

The door state needs care. Today an empty DoorStatus does not overwrite the cell, while connection and time are always written. The remembered state has to follow the same rule, otherwise a poll without a door state would blank the value on the next reload. So if "D01" is then polled with "offline", an empty door state and "10:05", both the row and the remembered state hold "offline", "closed" and "10:05". Since both start from an empty door state and change together, copying the remembered one into the row gives what the conditional write gives now.

A null DoorKey matches no row at present and passes silently, but a dictionary lookup would throw on it, so AddPollingData has to return early in that case. I hold the connection, door state and time as object, because the cells take any value and I don't want to convert what the poller hands over. A polled key that the query never returns stays in memory without a row; the number of such keys should be limited by the number of controllers. Threading stays as it is: the remembered state is written after the BeginInvoke branch, just where the rows are written, and LoadData already has to run where the grid may be touched.

A test should pin down four cases: poll then reload keeps all three values; poll before the first load shows them once the row appears; a poll with an empty door state followed by a reload still shows the earlier one; and a controller never polled has three empty cells. A null key that changes nothing and throws nothing is worth a fifth check.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -10,6 +11,19 @@
     public class ucCust104070021 : UserControl
     {
         public DataGridView dgvPatrol = new DataGridView();
+
+        /// <summary>
+        /// What was last polled for a controller; blank until it is polled.
+        /// </summary>
+        private class PolledState
+        {
+            public object DoorConnect = "";
+            public object DoorStatus = "";
+            public object DoorTime = "";
+        }
+
+        // Last polled states by DoorKey: they outlive the rows, which every LoadData builds anew.
+        private readonly Dictionary<string, PolledState> polledStates = new Dictionary<string, PolledState>();
 
         public ucCust104070021()
         {
@@ -34,7 +48,22 @@
             dgvPatrol.Rows.Clear();
             if (ds == null || ds.Tables.Count == 0) return;
             foreach (DataRow dr in ds.Tables[0].Rows)
-                dgvPatrol.Rows.Add(dr["DeployDevice_Id"].ToString(), dr["DeployDeviceName"].ToString(), "", "", "");
+            {
+                string doorKey = dr["DeployDevice_Id"].ToString();
+                PolledState state = GetPolledState(doorKey);
+                dgvPatrol.Rows.Add(doorKey, dr["DeployDeviceName"].ToString(), state.DoorConnect, state.DoorStatus, state.DoorTime);
+            }
+        }
+
+        private PolledState GetPolledState(string doorKey)
+        {
+            PolledState state;
+            if (!polledStates.TryGetValue(doorKey, out state))
+            {
+                state = new PolledState();
+                polledStates.Add(doorKey, state);
+            }
+            return state;
         }
 
         /// <summary>
@@ -47,12 +76,18 @@
                 BeginInvoke((MethodInvoker)(() => AddPollingData(data)));
                 return;
             }
+            if (data.DoorKey == null) return;
+            // Kept even when the controller has no row yet: LoadData shows it later.
+            PolledState state = GetPolledState(data.DoorKey);
+            state.DoorConnect = data.DoorConnect;
+            if (!string.IsNullOrEmpty(data.DoorStatus)) state.DoorStatus = data.DoorStatus;
+            state.DoorTime = data.DoorTime;
             foreach (DataGridViewRow row in dgvPatrol.Rows)
             {
                 if (row.Cells["DoorKey"].Value == null || row.Cells["DoorKey"].Value.ToString() != data.DoorKey) continue;
-                row.Cells["DoorConnect"].Value = data.DoorConnect;
-                if (!string.IsNullOrEmpty(data.DoorStatus)) row.Cells["DoorStatus"].Value = data.DoorStatus;
-                row.Cells["DoorTime"].Value = data.DoorTime;
+                row.Cells["DoorConnect"].Value = state.DoorConnect;
+                row.Cells["DoorStatus"].Value = state.DoorStatus;
+                row.Cells["DoorTime"].Value = state.DoorTime;
             }
         }
     }
